The shadow preference fights other gameplay code. On every rendered frame each game camera has its shadow flag written back to the value captured the first time it was seen, combined with the preference. When a cutscene or level script turns shadows off for a camera at runtime, that change is undone on the camera's next frame. On shutdown the camera is also set back to the stale first value. The preference should only narrow what the camera itself wants. Changes made by other code need to be kept while the game runs and respected on restore.

Each game camera gets one cached `Entry` per camera, holding its additional camera data and `Original`, which is the `renderShadows` value read the first time `Apply` sees the camera. After that first capture, `Apply` writes `shadows && entry.Original` into the data. It runs on every `Refresh` and, through `BeforeCamera`, before every frame a camera renders. `Original` is never updated once it is captured. The comment there says this is on purpose, so the forced-off value is never mistaken for the original. That is the cause of the problem.

Because the write happens every frame, this static helper owns the flag outright. Suppose a camera starts with shadows on and the preference is on, so the cache holds `Original = true`. If a script then sets `renderShadows = false` on that camera, the next `beginCameraRendering` calls `Apply`, which writes `true && true = true`, and the script's change lasts less than a frame. Shutdown has the same flaw: it restores `Original`, the value from before the script ran, so the camera ends up with a setting nobody asked for after the script's choice.

What I need is a way to tell my own writes apart from writes made by other code. I plan to add an `Applied` field to `Entry` that records the value `Apply` last put into the data. On a later pass, if the live `renderShadows` differs from `Applied`, some other code changed it since my last write. That live value then becomes the camera's own choice and replaces `Original`. If the live value equals `Applied`, nothing outside has touched it, and `Original` stays as it is. This keeps the protection the old comment cared about: the forced-off value I wrote myself always matches `Applied`, so it is never taken for a new original.

I also considered not running `Apply` per frame at all, and only doing it on `Refresh`. That would mostly stop the overwrite, but cameras created mid-scene would then keep shadows on while the preference says off, which is why `BeforeCamera` exists. A second option is to compare the live value against `shadows && Original` rather than storing what was written. That compares against the same value in most cases. However, when the preference flips, `Refresh` would see the live value of every camera whose `Original` is true differ from the freshly computed target and would take the old forced value as a new original. Storing the value that was actually written avoids that confusion.

Since `Entry` is a struct, today the updated copy only returns to the dictionary when an entry is first captured. Once `Original` and `Applied` can change on any pass, `Apply` has to store the entry back every time. None of the callers of `Apply` enumerate the dictionary: `Refresh` walks the array from `FindObjectsByType`, and `BeforeCamera` passes a single camera. So writing to the dictionary inside `Apply` is safe. The lookup already happened every frame, and one more indexer assignment per camera per frame is negligible.

Shutdown has to follow the same rule. If the live value still equals `Applied`, the last value belongs to this helper, and I put `Original` back. If the two differ, other code set the flag after my last pass, and that value is already the camera's own choice, so I leave it alone. `Original` still covers the ordinary case: a camera whose shadows were forced off by the preference gets them back on quit.

Here is a walk-through with the new lines. The camera starts with shadows on and the preference on, so `Original = true` and `Applied = true`. A cutscene sets false. On the next frame the live false differs from `Applied` true, so `Original` becomes false and `Applied` becomes false, and shadows stay off. Next the player turns the preference off. `Refresh` sees live false equal to `Applied` false, so nothing is adopted and `Applied` stays false. When the preference comes back on, the result is still `false && false`, which matches the cutscene's wish. A second case: the preference is off and a script sets the flag to true. The live true differs from `Applied` false, so `Original` becomes true, and the flag is forced back off because the preference still forbids shadows. When the preference is turned on, the camera gets true.

There is one gap I cannot close with this approach. With the preference off, a camera whose `Original` is true has `Applied` false. If other code writes false into that camera, the value is identical to mine and cannot be detected. When the preference comes back on, the camera regains shadows. That case is harmless, because the preference was already keeping them off. Cameras whose data was destroyed are captured again as before, and the new `Applied` is computed from the fresh `Original`. Scene-view and preview cameras are still rejected before anything is read.

Several comments become false and need fixing. These are the class summary, the comment on `BeforeCamera`, the comment claiming the original is read only on first sight, and the Shutdown comment about restoring the value seen at first capture. The preference can still only narrow shadows: `shadows && entry.Original` is unchanged, so a camera whose own choice is off never gains shadows.

A play-mode test should check the following. Setting `renderShadows` to false on a game camera after its first frame survives further frames and preference toggles. A camera left alone still toggles with the preference. A script enabling shadows while the preference is off gets them once the preference is on. After shutdown, an untouched camera that was forced off is back on, and a script-changed camera keeps the script's value.

@@ -8,15 +8,20 @@
 namespace Unity.FPS.Party
 {
     /// <summary>
-    /// Applies the saved dynamic-shadow preference at the camera boundary and
-    /// restores each camera's original shadow setting on shutdown.
+    /// Applies the saved dynamic-shadow preference at the camera boundary, keeps shadow
+    /// changes that other code makes to a camera at runtime, and restores each camera's
+    /// own shadow setting on shutdown.
     /// </summary>
     public static class PitchFireShadowSettings
     {
         struct Entry
         {
             public UniversalAdditionalCameraData Data;
+            // The camera's own choice, which the preference may only narrow.
             public bool Original;
+            // The value last written here. A live value that differs from it was set by other
+            // code after the last pass and becomes the camera's new own choice.
+            public bool Applied;
         }
 
         static readonly Dictionary<Camera, Entry> cameras = new Dictionary<Camera, Entry>();
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Cameras created after the last refresh are caught here, on their first rendered frame.
+        /// Cameras created after the last refresh are caught here, on their first rendered frame,
+        /// and changes other code makes to a camera's setting are picked up before its next frame.
         /// </summary>
         static void BeforeCamera(ScriptableRenderContext context, Camera camera) => Apply(camera);
 
@@ -68,14 +74,23 @@
             if (!cameras.TryGetValue(camera, out var entry) || !entry.Data)
             {
                 var data = camera.GetUniversalAdditionalCameraData();
-                // The original is read only on first sight, so later passes never record the
-                // forced-off value as original.
+                // On first sight the live value is the camera's own choice.
                 entry = new Entry { Data = data, Original = data.renderShadows };
-                cameras[camera] = entry;
             }
-            // The preference can only turn shadows off. A camera that started without shadows
+            else if (entry.Data.renderShadows != entry.Applied)
+            {
+                // Other code changed the setting since the last pass, for example a cutscene
+                // turning shadows off. Its value is adopted as the camera's own choice instead of
+                // being overwritten back. The forced-off value written here always matches
+                // Applied, so it is never mistaken for an original.
+                entry.Original = entry.Data.renderShadows;
+            }
+            // The preference can only turn shadows off. A camera whose own choice is no shadows
             // never gains them.
-            entry.Data.renderShadows = shadows && entry.Original;
+            entry.Applied = shadows && entry.Original;
+            entry.Data.renderShadows = entry.Applied;
+            // Entry is a struct, so the updated copy is stored back.
+            cameras[camera] = entry;
         }
 
         static void Shutdown()
@@ -84,9 +99,12 @@
             SceneManager.sceneLoaded -= SceneLoaded;
             RenderPipelineManager.beginCameraRendering -= BeforeCamera;
             Application.quitting -= Shutdown;
-            // Surviving cameras get back exactly the value seen when each was first captured.
+            // Surviving cameras get back their own choice: the value first captured, or the one
+            // other code set later. A value changed since the last pass already is that choice
+            // and is left alone.
             foreach (var entry in cameras.Values)
-                if (entry.Data) entry.Data.renderShadows = entry.Original;
+                if (entry.Data && entry.Data.renderShadows == entry.Applied)
+                    entry.Data.renderShadows = entry.Original;
             cameras.Clear();
         }
     }
